While the black veil is on screen, a request for another color is ignored, so the only way to retint it is to hide it and show it again. Scene code needs to recolor a visible veil, smoothly or at once, and have it later fade out from that new color.

ShowBlackVeil does accept a custom color, but its first act is to return when blackVeilVisible is true. That guard suits repeated show calls, yet it also swallows a call whose only purpose is a different tint. Hiding first is a poor workaround, because an animated hide takes 0.3 seconds to reach clear and uncovers the scene in between.

I could let ShowBlackVeil fall through when customColor is true and the veil is visible. That would change what existing callers get from a repeated show, which today is nothing, so I leave the guard alone and add ChangeBlackVeilColor beside it. It takes the color and the usual withAnimation flag. Conversely, it does nothing when the veil is hidden, so it never makes a veil appear, and a veil that is already fading out with its flag cleared is not disturbed.

A recolor can arrive while an earlier veil tween is still running, and two tweens would then write the sprite color against each other. I stop the tweens on the sprite first and start the new one from blackVeilSprite.color rather than from the stored color, so there is no jump. The target goes into blackVeilStartColor, which is where the hide fade begins, and the comment there has to stop crediting ShowBlackVeil alone. Any other reader of that field still has to be checked, since it now moves on a recolor too.

Take a visible veil at (0,0,0,0.5). ShowBlackVeil(true, true, Color.red) returns at the guard and the veil stays as it is, before and after this change. ChangeBlackVeilColor(Color.red, true) fades from (0,0,0,0.5) to red in 0.3 seconds, and passing false sets red immediately. A test should pin down both paths, the no-op on a hidden veil, a recolor in the middle of a fade, and a hide that starts from the new color.

@@ -99,7 +99,7 @@
 		
 		if(withAnimation)
 		{
-			// Fades from the color chosen by the last ShowBlackVeil to clear over 0.3 seconds.
+			// Fades from the color last chosen for the visible veil to clear over 0.3 seconds.
 			// UpdateBlackVeilColor is called on this object every frame, and
 			// MoveBlackVeilOutOfScreenAndDisableIt runs only when the fade ends, so the veil stays
 			// active and on screen during the fade.
@@ -118,10 +118,36 @@
 	}
 	
 	/// <summary>
+	/// Recolors a visible veil and does nothing while it is hidden. The color is stored, so a later
+	/// HideBlackVeil fades out from it.
+	/// </summary>
+	public void ChangeBlackVeilColor(Color newColor, bool withAnimation)
+	{
+		if(!blackVeilVisible)
+		{
+			return;
+		}
+
+		// An unfinished fade would keep overwriting the new color.
+		iTween.Stop(blackVeilSprite.gameObject);
+		blackVeilStartColor = newColor;
+
+		if(withAnimation)
+		{
+			iTween.ValueTo(blackVeilSprite.gameObject, iTween.Hash("from", blackVeilSprite.color,"to", blackVeilStartColor, "time", 0.3f,"onupdatetarget", gameObject, "onupdate", "UpdateBlackVeilColor"));
+		}
+		else
+		{
+			blackVeilSprite.color = blackVeilStartColor;
+		}
+	}
+
+	/// <summary>
 	/// The default setColor is transparent black, but it is only used when customColor is true.
 	/// </summary>
 	public void ShowBlackVeil(bool withAnimation, bool customColor = false, Color setColor = new Color())
 	{
+		// A visible veil keeps its color here. ChangeBlackVeilColor recolors it.
 		if(blackVeilVisible)
 		{
 			return;
